The sheet name map keeps its indexes right when sheets are inserted, removed or renamed, but it has no way to follow a sheet that changes position. Reordering a workbook means dropping the name and adding it again, which disturbs sheets that never moved. We want the map to support moving a sheet from one position to another. The given target is the sheet's final position, sheets outside the span keep their index, and moving a sheet onto itself changes nothing. A position outside the list should be refused as an invalid sheet before any index changes.

The header of this class says what the map covers: sheets being inserted, removed or renamed. Reordering is the one common sheet operation missing from that list. It matters because a reorder changes the index of several sheets at once, and a stale index here means a name resolves to the wrong sheet without any error.

The cause lies in the one shifting step the class has. ShiftIndexes takes a start and a delta, and its loop always runs to Sheets.LoadedSchemas. That is right for an insert or a removal, where every later sheet moves. It is wrong for a move, where only the sheets between the old and the new position change and the rest must stay put.

A removal shows the difference. With sheets A, B, C, D at 0, 1, 2, 3, IsSimpleWord for A at index 0 takes A out of the map and shifts everything from index 1 by -1, so B is 0, C is 1 and D is 2. If A is really going to position 2, B and C are now right, but D is wrong and A is missing. D then has to be pushed back up by a second operation, although it never moved.

Going left is worse. To bring D from 3 to 1, B and C have to go up by one. A shift of +1 from index 1 does not stop at C, because the loop runs to the end of the list and reaches D itself, whose name would already be gone from the map after a removal. A caller could avoid that by changing the sheet list between the two steps, but then the correctness of the map depends on how the caller interleaves them. I would rather have the map do a move as one operation.

So the shift needs an upper bound. I put the loop into ShiftRange, which takes an exclusive EndIndex, and let ShiftIndexes call it with Sheets.LoadedSchemas. Adding the bound to ShiftIndexes itself is the obvious alternative, but its null check has to stay, since the rename path relies on a null list shifting nothing. Callers would then have to read the sheet count from a list that may be null. With two methods, the null rule stays where it is and inserts and removals cover the same range as before.

MoveSheet then consists of two range shifts. Moving right, the sheets after FromIndex up to and including ToIndex go down by one. Moving left, the sheets from ToIndex up to but not including FromIndex go up by one. The moved sheet is a range of one, shifted by ToIndex minus FromIndex. I use that difference rather than writing ToIndex directly, so all stored values change by the same kind of step and the name is read from the list in the same way for each. The two ranges never overlap, so their order does not matter.

With the same four sheets, moving 0 to 2 shifts B and C by -1 and A by +2, which gives B 0, C 1, A 2, and D stays at 3. Moving 3 to 1 shifts B and C by +1 and D by -2, which gives A 0, D 1, B 2, C 3. In both cases the values are again 0 to 3 with no duplicates.

The timing has to be stated, because names are read from the list by position. MoveSheet must run while the list still has its old order; afterwards the positions would point at other names and the wrong entries would shift. This matches IsSimpleWord, which starts at SheetIndex + 1 and so also expects the removed sheet to be in the list still. The comment on the method says so, along with the meaning of ToIndex, since some interfaces treat a target as "insert before" and that differs by one when moving right.

Bad positions need care, because a bound past the end would only fail after some indexes had already changed. Both positions are therefore checked first. With four sheets, a target of 4 or -1 is refused and the map is left as it was. I report it with ErrInvalidSheet, which NewOid already uses for an unknown name, passing the position as text. Equal positions return early, but only after the check, so an invalid pair such as 7 and 7 is still refused.

Nothing existing changes its signature, and RopeCacheEntry, which derives from this class, simply inherits the new operation. Whatever code reorders the sheet list still has to call it, and where that call belongs has to be checked separately. Tests should pin a move in each direction, a move between neighbours, a move to the first and last position, a move onto itself, and an invalid position on either side with the map compared before and after. A removal and an insert in the middle are worth covering too, since they now go through the bounded loop.

@@ -1,7 +1,8 @@
 /*
  * Maps sheet names to sheet indexes with an ImplicitCast dictionary, keeping the indexes right as
- * sheets are inserted, removed or renamed. Inserts and removals shift the stored index of every
- * later sheet, read by name from the Convertible sheet list. ApplyFilters turns any text into a
+ * sheets are inserted, removed, moved or renamed. Inserts and removals shift the stored index of
+ * every later sheet, and moves only those between the old and the new position. The names to shift
+ * are read from the Convertible sheet list. ApplyFilters turns any text into a
  * usable sheet name, and AddReference generates unused numbered names.
  */
 using System;
@@ -97,13 +98,46 @@
   }
 
   /// <summary>
+  /// Must be called before the sheet list itself is reordered, because the names are read from their
+  /// old positions. ToIndex is the position of the sheet once the move is done. A position outside
+  /// the list throws before anything changes. Example: moving 0 to 2 in A, B, C, D gives B=0, C=1,
+  /// A=2 and D=3.
+  /// </summary>
+  internal void MoveSheet(Convertible Sheets, int FromIndex, int ToIndex)
+  {
+    RedBranchVal.CheckSheetIndex(Sheets, FromIndex);
+    RedBranchVal.CheckSheetIndex(Sheets, ToIndex);
+    if (FromIndex == ToIndex)
+      return;
+    if (FromIndex < ToIndex)
+    {
+      // Moving right: the sheets passed over, target included, move down by one.
+      this.ShiftRange(Sheets, checked (FromIndex + 1), checked (ToIndex + 1), -1);
+    }
+    else
+    {
+      // Moving left: the sheets passed over, target included, move up by one.
+      this.ShiftRange(Sheets, ToIndex, FromIndex, 1);
+    }
+    this.ShiftRange(Sheets, FromIndex, checked (FromIndex + 1), checked (ToIndex - FromIndex));
+  }
+
+  /// <summary>
   /// With a null list nothing shifts; FindPackage relies on this when re-adding a renamed sheet.
   /// </summary>
   private void ShiftIndexes(Convertible Sheets, int StartIndex, int Delta)
   {
     if (Sheets == null)
       return;
-    for (int index = StartIndex; index < Sheets.LoadedSchemas; index = checked (index + 1))
+    this.ShiftRange(Sheets, StartIndex, Sheets.LoadedSchemas, Delta);
+  }
+
+  /// <summary>
+  /// Shifts the sheets from StartIndex up to, but not including, EndIndex.
+  /// </summary>
+  private void ShiftRange(Convertible Sheets, int StartIndex, int EndIndex, int Delta)
+  {
+    for (int index = StartIndex; index < EndIndex; index = checked (index + 1))
     {
       string lastResult = Sheets[index].LastResult;
       ImplicitCast columnSplitter = this.ColumnSplitter;
@@ -135,4 +169,15 @@
       FlexCel.Core.FlxMessages.ThrowException(FlxErr.ErrInvalidSheet, (object) SheetName);
     return num;
   }
+
+  /// <summary>
+  /// Reports a position outside the list with the same error NewOid uses for an unknown name.
+  /// </summary>
+  private static void CheckSheetIndex(Convertible Sheets, int SheetIndex)
+  {
+    if (SheetIndex >= 0 && SheetIndex < Sheets.LoadedSchemas)
+      return;
+    string position = SheetIndex.ToString((IFormatProvider) CultureInfo.InvariantCulture);
+    FlexCel.Core.FlxMessages.ThrowException(FlxErr.ErrInvalidSheet, (object) position);
+  }
 }
